When something goes wrong with a sensor, the log gives little to work with. An unusable firmware version is logged only as "Invalid firmware version", without the device or the text, and again on every parse. Failed device information reads do not say which value failed, and reading with no device attached ends in a bare null reference. Please make these failures identify the device, the value and the cause, and log an unchanged version problem once. A half-parsed version should never be published, errors thrown by property listeners should surface as themselves, and a failed cancel must not prevent the disconnect.

I start with the firmware parse, because it is the noisiest place. When the text does not match, the present code writes exactly "Invalid firmware version" and zeroes both numbers. Nothing in that line says which sensor it concerns, whether the text came from the advertised name or from the firmware string, or what the text was. With several sensors in range the message is of almost no use.

It is also wrong in the ordinary case. With no firmware string the method looks for a version at the end of the name, and a name that does not carry one is not invalid; the version is simply not known yet. I want those two situations worded differently: one message says that no version is known and the name does not end in one, the other quotes a firmware string that does not end in two dot-separated numbers.

Repetition makes this worse. The scan manager assigns DeviceName again whenever a known device is rediscovered, and assigning the name runs the parse. A sensor without a version in its name therefore probably produces the same line over and over during a scan. Dropping the message would hide real trouble, so I keep the last reported text in a field and log only when the text differs. A successful parse clears the field, so a problem that comes back later is reported again.

The numbers themselves have a subtler fault. The present code stores the major number before it has parsed the minor one. For the name "SMARTROCK2 V5.99999999999" it sets FirmwareMajorVersion to 5, then int.Parse overflows on the minor part, and the catch block sets both to 0. Since property setters raise PropertyChanged, a listener sees major 5 for a moment although no usable version exists. The header comment says the subclasses read these numbers for support decisions, so a passing wrong value is worth avoiding.

Under the new code the same name goes through int.TryParse for both parts first. The second one fails, both locals are put back to 0, and only then are the two properties assigned, so a listener sees 0 and 0 and nothing in between. The message quotes V5.99999999999 and names the device. For a good name such as "SMARTROCK2 V5.2" the result is still 5 and 2, and for the firmware string "1.3.4" it is still 3 and 4.

The broad catch has a second consequence. The property assignments sit inside the try, so an exception thrown by a PropertyChanged listener is caught as if the version were malformed, logged as "Invalid firmware version" plus the listener's message, and answered by zeroing a perfectly good version. With TryParse there is no need for a catch at all, and the assignments stand on their own. A listener's exception then travels to whoever set the property. That is a visible difference, but it already happens today on the branch where nothing matches, because the assignments there are unprotected.

I considered merely narrowing the catch to FormatException and OverflowException. That would fix the listener confusion but not the intermediate value, unless the parsing moved to locals as well, and at that point TryParse says the same thing with less code. It also avoids using an exception for text that arrives over the air and can reasonably be odd.

Reading the device information has a different gap. The three reads run in turn, and if one fails the exception goes to the caller with nothing to show whether the model number, the hardware version or the firmware version was being read. If Device is null, the first read fails with a NullReferenceException, which points at a line and not at a cause. I put each read through one small helper that takes the value's name and the read itself.

The helper logs the value, the device and the exception message, then rethrows with a plain throw. I prefer that to wrapping the exception in a new type, since callers may well distinguish platform errors by type and wrapping would break them silently. The null case is the exception: it becomes an InvalidOperationException saying that no device is attached. The method is async, so that error still arrives through the returned task as before. The check runs for each value, which also covers a device that is detached between two reads.

Cancellation needs care. A caller that cancels its token has asked for the read to stop, and logging that as a failure would add noise of the kind I am trying to remove. An exception filter lets OperationCanceledException, and so TaskCanceledException, pass without a line. The order of the reads stays, and each value is still stored as soon as it arrives, so a failure on HardwareVersion leaves the freshly read ModelNumber in place just as now. The assignments stay outside the helper, so a listener's error is not mistaken for a failed read.

Disconnect belongs here too, because an error there has a practical cost. CancelEverythingAndReInitialize runs first, and if it throws, device?.Disconnect() is never reached and the sensor probably stays connected. I move the disconnect into a finally block, log the cancel failure with the device, and rethrow it. Swallowing the error would be friendlier to callers but would hide a fault they receive today. If the disconnect throws as well, its exception replaces the first one, and the log line is then what preserves the original cause.

All of these messages need the same way to name a sensor, so one private method builds it: the quoted name, or "unnamed device" when there is none, followed by the MAC address in brackets, or the UUID when the address is missing. That raises a question of order in the discovery constructor. It sets DeviceName first, and its own comment says this parses a version, so a message from that parse could never include the address. Setting the name last fixes that. The four values come straight from the discovery information, and no listener can be attached yet, so the finished object should be the same.

A test can pin most of this through a small subclass. For "SMARTROCK2 V5.99999999999" it should collect the FirmwareMajorVersion values seen in PropertyChanged and find only 0. A listener that throws during a valid parse should have its own exception reach the setter's caller. A read with no device should fault with InvalidOperationException, and a fake device that throws on the hardware version should give back that same exception with ModelNumber already set.

For Disconnect, a fake whose cancel throws should still record a disconnect call, and the cancel exception should reach the caller. The log behaviour depends on whether Logger can be observed from a test, which I still have to check; if it can, assigning the same versionless name twice should give one line, and changing to another versionless name should give a second. Logging once is not guarded by a lock, so two threads parsing at the same moment could each write the line, which I accept as harmless.

@@ -4,7 +4,8 @@
  * FirmwareVersion reparses FirmwareMajorVersion and FirmwareMinorVersion, which the subclasses
  * read for support decisions. State changes of the wrapped device are forwarded through
  * DeviceStateChanged with this object as sender, and property setters raise PropertyChanged for
- * binding.
+ * binding. Failed reads, failed cancels and unusable firmware versions are logged with the name
+ * and address of the device; a firmware version problem is logged again only when it changes.
  */
 using Core.BLE.EventArgs;
 using Core.BLE.Services;
@@ -43,6 +44,10 @@
 
         private long signalLastUpdatedAt;
 
+        // Null while the last parse succeeded. Kept because discovery sets the name repeatedly and
+        // would otherwise log the same problem each time.
+        private string lastFirmwareVersionProblem;
+
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,14 +94,15 @@
         }
 
         /// <summary>
-        /// Setting DeviceName here also parses a firmware version from the name.
+        /// Setting DeviceName here also parses a firmware version from the name. It is set last so
+        /// that a problem logged by that parse can include the address.
         /// </summary>
         public LannelorDevice(DeviceDiscoveryInformation deviceDiscoveryInformation)
         {
-            DeviceName = deviceDiscoveryInformation.DeviceName;
             RSSI = deviceDiscoveryInformation.RSSI;
             MacAddress = deviceDiscoveryInformation.MacAddress;
             UUID = deviceDiscoveryInformation.UUID;
+            DeviceName = deviceDiscoveryInformation.DeviceName;
         }
         #endregion
 
@@ -293,13 +299,40 @@
         #region Methods
         /// <summary>
         /// Reads three strings from the device information service in turn; setting FirmwareVersion
-        /// reparses the version numbers from the firmware string.
-        /// </summary>
+        /// reparses the version numbers from the firmware string. A failed read ends the sequence;
+        /// values read before it are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No device is attached.</exception>
         protected async Task ReadDeviceInformationAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            ModelNumber = await Device.GetStringValueAsync(GTDeviceServices.DeviceInformationService, GTDeviceCharacteristics.ModelNumber, cancellationToken);
-            HardwareVersion = await Device.GetStringValueAsync(GTDeviceServices.DeviceInformationService, GTDeviceCharacteristics.HardwareVersion, cancellationToken);
-            FirmwareVersion = await Device.GetStringValueAsync(GTDeviceServices.DeviceInformationService, GTDeviceCharacteristics.FirmwareVersion, cancellationToken);
+            ModelNumber = await ReadValueAsync(nameof(ModelNumber), async source =>
+                await source.GetStringValueAsync(GTDeviceServices.DeviceInformationService, GTDeviceCharacteristics.ModelNumber, cancellationToken));
+            HardwareVersion = await ReadValueAsync(nameof(HardwareVersion), async source =>
+                await source.GetStringValueAsync(GTDeviceServices.DeviceInformationService, GTDeviceCharacteristics.HardwareVersion, cancellationToken));
+            FirmwareVersion = await ReadValueAsync(nameof(FirmwareVersion), async source =>
+                await source.GetStringValueAsync(GTDeviceServices.DeviceInformationService, GTDeviceCharacteristics.FirmwareVersion, cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs one read against the attached device. A failure is logged with the value and the
+        /// device, then rethrown unchanged; a cancelled read is rethrown without logging.
+        /// </summary>
+        private async Task<string> ReadValueAsync(string valueName, Func<IBLEDevice, Task<string>> read)
+        {
+            var source = Device;
+
+            if (source == null)
+                throw new InvalidOperationException($"Cannot read {valueName} of {DescribeDevice()}: no device is attached");
+
+            try
+            {
+                return await read(source);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Logger.Message($"Reading {valueName} of {DescribeDevice()} failed: {exception.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -312,43 +345,73 @@
 
         /// <summary>
         /// Cancels pending work before disconnecting; both calls are skipped when no device is
-        /// attached.
+        /// attached. A failed cancel is logged and rethrown, but only after the disconnect has been
+        /// attempted.
         /// </summary>
         public virtual void Disconnect()
         {
-            device?.CancelEverythingAndReInitialize();
-            device?.Disconnect();
+            try
+            {
+                device?.CancelEverythingAndReInitialize();
+            }
+            catch (Exception exception)
+            {
+                Logger.Message($"Cancelling pending work of {DescribeDevice()} failed: {exception.Message}");
+                throw;
+            }
+            finally
+            {
+                device?.Disconnect();
+            }
         }
 
         /// <summary>
         /// With no firmware string, looks for "V&lt;major&gt;.&lt;minor&gt;" at the end of the
         /// name, so "SMARTROCK2 V5.2" gives 5 and 2. Otherwise takes the last two dot-separated
         /// numbers of the firmware string, so "1.3.4" gives 3 and 4. Failing to match or parse sets
-        /// both to 0.
+        /// both to 0. Both numbers are parsed before either is stored, so listeners never see half
+        /// of an unusable version.
         /// </summary>
         private void ParseFirmwareVersion()
         {
-            var match = string.IsNullOrEmpty(FirmwareVersion) ? FirmwareNamePattern.Match(DeviceName ?? string.Empty) : FirmwareVersionPattern.Match(FirmwareVersion);
-            if (match.Success)
-            {
-                try
-                {
-                    FirmwareMajorVersion = int.Parse(match.Groups[1].Value);
-                    FirmwareMinorVersion = int.Parse(match.Groups[2].Value);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Message($"Invalid firmware version {exception.Message}");
-                    FirmwareMajorVersion = 0;
-                    FirmwareMinorVersion = 0;
-                }
-            }
-            else
-            {
-                Logger.Message("Invalid firmware version");
-                FirmwareMajorVersion = 0;
-                FirmwareMinorVersion = 0;
-            }
+            var useName = string.IsNullOrEmpty(FirmwareVersion);
+            var match = useName ? FirmwareNamePattern.Match(DeviceName ?? string.Empty) : FirmwareVersionPattern.Match(FirmwareVersion);
+            var major = 0;
+            var minor = 0;
+            string problem = null;
+
+            if (!match.Success)
+            {
+                problem = useName
+                    ? $"No firmware version is known for {DescribeDevice()} and its name does not end in one"
+                    : $"Firmware version '{FirmwareVersion}' of {DescribeDevice()} does not end in <major>.<minor>";
+            }
+            else if (!int.TryParse(match.Groups[1].Value, out major) || !int.TryParse(match.Groups[2].Value, out minor))
+            {
+                // The major number may have parsed before the minor one failed.
+                major = 0;
+                minor = 0;
+
+                var origin = useName ? "name" : "firmware string";
+                problem = $"Firmware version '{match.Value}' in the {origin} of {DescribeDevice()} has a number that cannot be used";
+            }
+
+            ReportFirmwareVersionProblem(problem);
+
+            FirmwareMajorVersion = major;
+            FirmwareMinorVersion = minor;
+        }
+
+        /// <summary>
+        /// Logs a problem unless it repeats the previous one. Null means the parse succeeded, after
+        /// which the same problem would be logged again.
+        /// </summary>
+        private void ReportFirmwareVersionProblem(string problem)
+        {
+            if (problem != null && problem != lastFirmwareVersionProblem)
+                Logger.Message(problem);
+
+            lastFirmwareVersionProblem = problem;
         }
 
         /// <summary>
@@ -358,6 +421,18 @@
         public long GetSecondsSinceLastSignalUpdate()
         {
             return DateTimeTool.GetLocalDateTimeStampInSecond() - signalLastUpdatedAt;
+        }
+
+        /// <summary>
+        /// Names the device in messages: the quoted name, then the MAC address, or the UUID when
+        /// there is no MAC address.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            var name = string.IsNullOrEmpty(DeviceName) ? "unnamed device" : $"'{DeviceName}'";
+            var address = string.IsNullOrEmpty(MacAddress) ? UUID : MacAddress;
+
+            return string.IsNullOrEmpty(address) ? name : $"{name} ({address})";
         }
 
         private void Device_DeviceStateChanged(object sender, DeviceStateChangedEventArgs e)
